The test fixture starts and stops the stand-in access points and sends traps by running outside commands, and it waits for each one with no time limit. If a stub script stalls, or snmptrap keeps waiting for an answer, the whole test run hangs and nothing says which command is stuck. Commands should be stopped after a reasonable time, and the test should fail with the command line in its message. Slow machines need a way to raise that limit, through the environment variable APM_RUN_TIMEOUT given in seconds.

Every outside command in the fixture goes through `Run`. That covers starting u0 in the constructor, stopping it in `Dispose`, and `SendTrap`. Other tests use it too: they stop and start u3 with `ip netns exec` and the stub script, and they take links down and up. `Run` builds a `ProcessStartInfo`, clears the MIB settings, starts the process and calls `p.WaitForExit()` with no argument, then returns `ExitCode`. That wait has no bound. A `unit.sh start` that never returns, a namespace command that blocks, or a `snmptrap` whose options ask for an inform and get no reply will each stall the test thread for good. xunit then shows a run that never ends, with no hint of which command caused it.

The fix belongs in `Run`, since every command passes through it. I will wait with `WaitForExit(int)` using a limit. If the process is still running when the limit is reached, I kill it, reap it, and throw a `TimeoutException` whose message gives the file, the arguments and the limit in seconds. I throw rather than return a special exit code. Most callers write `Assert.Equal(0, Run(...))`, so a returned -1 would fail as "expected 0, actual -1" and still not say why. Callers that ignore the result, such as `Dispose` and the restart of u3, would not notice a hang at all. An exception names the command in every case, and only the standard library is needed.

There is a small race: the process may exit between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`. I catch it, reap the process, and return its real exit code, because a command that finished is not a timeout. After a kill I call `WaitForExit()` again so the killed process does not linger as a zombie. I use the plain `Kill()` already available to the fixture rather than a whole-tree kill. A shell running `unit.sh` may leave its children behind, but the important part is that the test thread is released and the failure is reported.

The limit is a public static `RunTimeout`, read once when the class is initialised from `APM_RUN_TIMEOUT` in whole seconds. I read an environment variable, not a setting in code, because the stand-in LAN runs on machines of different speed, and whoever runs the tests can change the variable without rebuilding. If the value is missing, does not parse as an integer, is not positive, or is too large to fit in milliseconds (more than `int.MaxValue / 1000` seconds), the default of 120 seconds is used. I fall back quietly instead of throwing. An exception in a static initialiser turns into a `TypeInitializationException` on first use of `ApUnits`, which hides the real cause far more than a default would.

I keep `Run(string, string)` with its current signature and behaviour for every command that finishes. It now forwards to a new `Run(string, string, TimeSpan)`. That overload exists because the feature needs it: a test that expects a command to hang on purpose, or one that sends traps to `Silent`, can set a shorter limit than the fixture-wide one without touching the environment. The two-argument form still covers every existing call unchanged, including `Assert.Equal(0, ApUnits.Run("ip", args))` and the `/bin/sh` calls that stop stub units.

For example, take the constructor's `Run("/bin/sh", Stubs + "/ap/unit.sh start u0 udp:127.0.0.10:161")`. If the script finishes with status 0, the new code returns 0 just as before, and the assertion passes. If the script hangs, the present code blocks forever. With the variable unset, the new code waits 120 seconds, kills the shell, and throws `TimeoutException`. The message reads "/bin/sh <stubs>/ap/unit.sh start u0 udp:127.0.0.10:161 did not exit within 120 s", so the fixture fails to build and the collection reports that message. With `APM_RUN_TIMEOUT=abc` the limit stays 120 seconds. With `APM_RUN_TIMEOUT=300` it becomes 300 seconds.

One difference callers can notice is `Dispose`. Today a hanging `unit.sh stop u0` blocks forever. Now it throws from the fixture's disposal after the limit. I think that is right: a stop that never ends is worth seeing. So I do not catch the exception there, and `Dispose` stays as it is. `SendTrap` needs no change of its own, since it asserts on `Run` and gains the limit through it.

The class summary currently describes only which units run where. I will add a sentence saying that commands are limited and that `APM_RUN_TIMEOUT` changes the limit, because someone reading the fixture after a timeout will look there first. `Run` gets its own summary explaining the exception, so a reader of a failing test knows it is deliberate.

A test should show three things. A command that sleeps past a short limit passed to the three-argument `Run`, such as `/bin/sh` with `-c "sleep 5"` and a one-second limit, throws `TimeoutException` within a few seconds. A quick command such as `/bin/sh -c "exit 3"` still returns 3. The default is used when the variable is absent, which can be checked by comparing `RunTimeout` with 120 seconds in an environment without the variable set.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The stand-in access points of stubs/ap on the stand-in LAN (stubs/lan.sh runs u1-u3 in
     /// their namespaces apm-uN); u0 is started here for the tests and stopped after them.
+    /// Commands run here are killed after RunTimeout; set APM_RUN_TIMEOUT (seconds) to change it.
     /// </summary>
     public class ApUnits : IDisposable
     {
@@ -19,6 +20,9 @@
         public static readonly IPAddress Silent = IPAddress.Parse("127.0.0.19");
 
         public static readonly string Stubs = FindStubs();
+
+        // How long Run waits for a command before killing it; APM_RUN_TIMEOUT (seconds) overrides it.
+        public static readonly TimeSpan RunTimeout = ReadRunTimeout();
 
         public ApUnits()
         {
@@ -44,14 +48,40 @@
             Assert.Equal(0, Run("ip", string.Format("netns exec apm-u{0} snmptrap {1} 192.0.2.1:{2} {3}", unit.GetAddressBytes()[3] - 10, options, port, trap)));
         }
 
+        /// <summary>
+        /// Runs file with args and returns its exit code; a command still running after RunTimeout
+        /// is killed and reported with a TimeoutException instead of hanging the tests.
+        /// </summary>
         public static int Run(string file, string args)
+        {
+            return Run(file, args, RunTimeout);
+        }
+
+        /// <summary>
+        /// Runs file with args as above, waiting at most timeout.
+        /// </summary>
+        public static int Run(string file, string args, TimeSpan timeout)
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false };
             info.EnvironmentVariables["MIBS"] = "";
             info.EnvironmentVariables["MIBDIRS"] = "/nonexistent";
             using (Process p = Process.Start(info))
             {
-                p.WaitForExit();
+                if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                        p.WaitForExit();
+                        return p.ExitCode;
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException(string.Format("{0} {1} did not exit within {2} s", file, args, timeout.TotalSeconds));
+                }
                 return p.ExitCode;
             }
         }
@@ -65,6 +95,17 @@
             }
             return Path.Combine(dir, "stubs");
         }
+
+        static TimeSpan ReadRunTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("APM_RUN_TIMEOUT");
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(120);
+        }
     }
 
     [CollectionDefinition("units")]
